The five customer-satisfaction statistics calls that write data (Delete, Ins, InsUpdateFinish, InsUpdateSatisfactionFinish and Update) leave no trace of having run. When one fails or runs slowly, nothing records which step it was, for which community and user, over which date bounds, or how long it took.

Each of these calls should leave a diagnostic record through standard .NET tracing, giving the step, its arguments and its duration, with failures recorded as errors. Callers must notice no other difference: the same procedures, the same parameters and the same exceptions. Support staff need this to tell which step of a statistics run went wrong.

The five statistics methods all end the same way: they fill a `DbParamters` object, call `DAccess.Excute(cmd)` and then `this.Dispose()`. Nothing is taken from the call and nothing is written anywhere. If the procedure returns, there is no sign that it ran. If it throws, the exception leaves the method without the values that went into it, so whoever reads it later has to guess the community, the user and the date bounds.

That hurts here because the steps look so alike. Ins, InsUpdateFinish and InsUpdateSatisfactionFinish send the same type code, user, class ID and `IsTousu` kind of arguments, and Delete and Update work on the same community and user. They are probably run one after another to build one set of figures, though the calling order still has to be checked in the callers. A wrong or missing figure could then come from any of the five, and today nothing narrows it down.

The most useful record is one line per call that holds the step name, the arguments and the elapsed time. I write it with `System.Diagnostics.Trace`, since it is part of the platform and brings no new dependency. Whoever runs the program decides through trace listeners where the output goes. Without a suitable listener the lines are simply not kept, so a deployment that wants them in a file has to configure one. That is a matter of configuration, and I leave it alone.

I do not want five copies of a stopwatch and a try block, so the call goes through one private method, `RunSatisfactionStatisticsStep`. It takes the prepared command, the step name and a description of the arguments. It makes the same `DAccess.Excute(cmd)` call as before, inside a try block. Each public method still builds its own command and still calls `this.Dispose()` afterwards, which matters because the helper only wraps the one line and does not take over the lifetime of the instance.

The alternative the code suggests is to read the procedure name and parameters back out of `cmd`. The methods only ever write to that object, and I would be relying on how its collection can be read. Passing the step name and values explicitly avoids that, and it lets the trace show the values under the same names the procedures use, except that each pair of date bounds is joined under one name without its number. The message starts with `HSPR_Incident_CustomerSatisfactionStatistics_` followed by the step, so a search for the method name finds the line.

For failures I catch `Exception`, write a `TraceError` with the exception's type name and message, and use a bare `throw;`. The caller therefore gets the same exception object, not a wrapper, and any handler that matches on the type keeps working. I considered putting the arguments into a new exception, but that would change what callers catch. On the failure path `this.Dispose()` is not reached, exactly as today when `Excute` throws. Changing that would be a different piece of work, so I keep it.

On the success side the wording is deliberately modest: the line says the step returned after so many milliseconds, not that it succeeded. Should `DAccess.Excute` handle some database errors internally and return normally, the helper cannot tell, and a claim of success would mislead. Whether it does so still has to be checked. The time covers only the `Excute` call, since the stopwatch starts inside the helper after the command is complete.

Take Delete with community 1024 and user `u01`. Under the present lines it sends `CommID` and `UserCode`, and the only outcome is a normal return or a bare exception. Under the new lines the same two values are sent, and an information line names `HSPR_Incident_CustomerSatisfactionStatistics_Delete`, the elapsed milliseconds and `CommID=1024, UserCode='u01'`. If the call throws, an error line carries the same arguments followed by the exception type and message, and then the exception goes on to the caller.

Ins shows why the dates belong in the record. With incident bounds of 1 and 31 March 2024 the description contains `IncidentDate=2024-03-01T00:00:00..2024-03-31T00:00:00`, followed by the finish bounds, the type code, the class ID and `IsTousu`. If a caller swaps the two incident bounds, the present lines pass them on silently. The new ones pass them on as well, but the line then reads from 31 March to 1 March, and the mistake is plain to anyone looking.

Formatting needs some care. The dates use the `s` format, which gives the same sortable text under every culture, so records from differently configured machines can be compared. It drops fractions of a second, which is acceptable for reading a log. The string values stand in single quotes so that a blank one is still visible. They also reach `Trace` as format arguments and never as part of the format string, so a brace in a type code cannot break the message.

The trace carries the user code, so anyone who turns on a file listener should treat that file like other operational logs. Nothing else about the user is written. The description is built on every call even when nobody listens, but that is a small string next to a database round trip. Since the class is partial, I give the helpers long, specific names to keep them clear of members elsewhere. The opening comment also needs a sentence on the tracing, and one saying that the helpers leave disposal to their callers.

A test should attach its own trace listener and run each of the five methods against a test database or a substitute for the data access object, if one can be put in place. It should pin down that each call gives exactly one line with the right step name and arguments, and that a failing call gives one error line and no information line. It should also check that the exception received is the very one `Excute` threw, and that Delete's line mentions no dates, since it sends none.

@@ -5,9 +5,13 @@
  * and user. Query methods pass one caller-built SQLEx string and return the procedure's table, and
  * CutPage pages the statistics view. System_Statist_Insert and System_Statist_Del work by
  * StatCode, while System_Statist_IsStat looks up StatMemo and returns an IsStat flag. Every method
- * calls this.Dispose() once its call has returned.
+ * calls this.Dispose() once its call has returned. The statistics methods Delete, Ins,
+ * InsUpdateFinish, InsUpdateSatisfactionFinish and Update also trace their step, arguments and
+ * duration through System.Diagnostics.Trace. The private helpers behind those traces leave
+ * disposal to the calling method.
  */
 using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -27,7 +31,8 @@
             cmd.ProcParamters = "@CommID,@UserCode";
             cmd.Add("CommID", strCommID, SqlDbType.NVarChar);
             cmd.Add("UserCode", UserCode, SqlDbType.NVarChar);
-            DAccess.Excute(cmd);
+            RunSatisfactionStatisticsStep(cmd, "Delete",
+                string.Format("CommID={0}, UserCode='{1}'", strCommID, UserCode));
 
             this.Dispose();
         }
@@ -54,7 +59,9 @@
             cmd.Add("UserCode", UserCode, SqlDbType.NVarChar);
             cmd.Add("ClassID", iClassID, SqlDbType.Int);
             cmd.Add("IsTousu", IsTousu, 30);
-            DAccess.Excute(cmd);
+            RunSatisfactionStatisticsStep(cmd, "Ins",
+                DescribeSatisfactionStatisticsFill(strCommID, UserCode, strIncidentDate1, strIncidentDate2,
+                    strMainEndDate1, strMainEndDate2, strTypeCode, iClassID, IsTousu));
             this.Dispose();
         }
 
@@ -77,7 +84,9 @@
             cmd.Add("UserCode", UserCode, SqlDbType.NVarChar);
             cmd.Add("ClassID", iClassID, SqlDbType.Int);
             cmd.Add("IsTousu", IsTousu, 20);
-            DAccess.Excute(cmd);
+            RunSatisfactionStatisticsStep(cmd, "InsUpdateFinish",
+                DescribeSatisfactionStatisticsFill(strCommID, UserCode, strIncidentDate1, strIncidentDate2,
+                    strMainEndDate1, strMainEndDate2, strTypeCode, iClassID, IsTousu));
             this.Dispose();
         }
 
@@ -99,7 +108,9 @@
             cmd.Add("UserCode",UserCode, SqlDbType.NVarChar);
             cmd.Add("ClassID",iClassID, SqlDbType.Int);
             cmd.Add("IsTousu",   IsTousu, 20);
-            DAccess.Excute(cmd);
+            RunSatisfactionStatisticsStep(cmd, "InsUpdateSatisfactionFinish",
+                DescribeSatisfactionStatisticsFill(strCommID, UserCode, strIncidentDate1, strIncidentDate2,
+                    strMainEndDate1, strMainEndDate2, strTypeCode, iClassID, IsTousu));
             this.Dispose();
         }
 
@@ -119,8 +130,57 @@
             cmd.Add("IncidentDate2",strIncidentDate2, SqlDbType.DateTime);
             cmd.Add("MainEndDate1",strMainEndDate1, SqlDbType.DateTime);
             cmd.Add("MainEndDate2",strMainEndDate2, SqlDbType.DateTime);
-            DAccess.Excute(cmd);
-            this.Dispose();
+            RunSatisfactionStatisticsStep(cmd, "Update",
+                DescribeSatisfactionStatisticsRange(strCommID, UserCode, strIncidentDate1, strIncidentDate2,
+                    strMainEndDate1, strMainEndDate2));
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Executes one prepared statistics command and traces the step, its arguments and its
+        /// duration. A failure is traced as an error and rethrown unchanged. Disposal stays with
+        /// the calling method.
+        /// </summary>
+        private void RunSatisfactionStatisticsStep(KernelDev.DataAccess.DbParamters cmd, string step, string detail)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DAccess.Excute(cmd);
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                Trace.TraceError("HSPR_Incident_CustomerSatisfactionStatistics_{0} failed after {1} ms ({2}): {3}: {4}",
+                    step, watch.ElapsedMilliseconds, detail, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            watch.Stop();
+            // "returned" only says that Excute came back without an exception.
+            Trace.TraceInformation("HSPR_Incident_CustomerSatisfactionStatistics_{0} returned after {1} ms ({2})",
+                step, watch.ElapsedMilliseconds, detail);
+        }
+
+        /// <summary>
+        /// Trace text for the community, the user and the four date bounds. The "s" format keeps
+        /// the dates the same under every culture.
+        /// </summary>
+        private static string DescribeSatisfactionStatisticsRange(int commID, string userCode, DateTime incidentDate1, DateTime incidentDate2, DateTime mainEndDate1, DateTime mainEndDate2)
+        {
+            return string.Format("CommID={0}, UserCode='{1}', IncidentDate={2:s}..{3:s}, MainEndDate={4:s}..{5:s}",
+                commID, userCode, incidentDate1, incidentDate2, mainEndDate1, mainEndDate2);
+        }
+
+        /// <summary>
+        /// Trace text for the three Ins methods: the range text followed by type code, class ID
+        /// and IsTousu.
+        /// </summary>
+        private static string DescribeSatisfactionStatisticsFill(int commID, string userCode, DateTime incidentDate1, DateTime incidentDate2, DateTime mainEndDate1, DateTime mainEndDate2, string typeCode, int classID, string isTousu)
+        {
+            return string.Format("{0}, TypeCode='{1}', ClassID={2}, IsTousu='{3}'",
+                DescribeSatisfactionStatisticsRange(commID, userCode, incidentDate1, incidentDate2, mainEndDate1, mainEndDate2),
+                typeCode, classID, isTousu);
         }
 
         /// <summary>
